Switching card or background art breaks badly when a requested resource does not exist, for example because saved settings name an atlas or back design that was renamed or removed. A missing front atlas leaves the manager with no front art and refreshing the cards then fails. A missing back sprite or background leaves blank card backs or an empty background, and the bad name is recorded as if it had been applied. Instead, the art in use should stay, or a sensible default should be used, and a warning should be logged.

Every setter here except the back one has the same shape. It calls Resources.Load with a name built from the request, stores the result in the field, records the name as the one last applied and, for front and frame, asks CardGround to refresh. None of them looks at what Resources.Load returned. Resources.Load returns null for a path that does not resolve, so an unknown name replaces a working atlas or texture with null. The bad name is also written into the cur field, so SetSprite treats it as applied and will not try again.

The names come from saved user data. The settings controller calls SetSprite with userData.cardFront, userData.cardBack, userData.MainBg and userData.cardFrame. Those strings can outlive the assets they point to. That makes this a real path, not a theoretical one.

The front atlas is the worst case. LoadFrontAtlas assigns frontAtlas and then, if CardGround.instance exists, calls RefreshAllCardSprite. The card code asks GetFrontSprite for a sprite, and GetFrontSprite calls frontAtlas.GetSprite. Suppose SetSprite("front_gold", "back_3", "bg1", "frame1") runs on a first start and "Atlas/front_gold" does not exist. Today frontAtlas becomes null, curFrontAtlasName becomes "front_gold", and the first card refresh throws a NullReferenceException. Under the new lines the load result goes into a local first. Because no front was loaded yet, the manager uses frontAtlasForSettingAtlas, which Awake already loaded from "Atlas/front". It records "front" as the applied name and refreshes, so the cards show the default fronts. If a front atlas was already in use, it stays, the name is not recorded and nothing is refreshed, because nothing changed.

I pick "front" as the default because it is the one front atlas the manager always loads, in Awake. Reusing that object costs no extra load. I give the name a constant so Awake and the fallback cannot drift apart. Recording the default name and not the requested one matters. If I recorded "front_gold" while showing "front", a later call asking for "front" would be skipped by the comparison in SetSprite. Recording "front" means a repeat of the bad request fails the same way and keeps what is shown.

The back works differently. SetCardBackSprite loads the "back" atlas once and only stores a sprite name. GetBackSprite then calls backAtlas.GetSprite(curBackSpriteName), which returns null for an unknown name, so there is no crash. Take a request for "back_99" that the atlas lacks. Today curBackSpriteName becomes "back_99" and every card back refreshes to a null sprite, which shows as a blank or white image. Under the new lines the name is checked against the atlas first. If it is missing and a back was applied before, that back stays. Any earlier name had to pass the same check, so it is known to be good. If no back was applied yet, the first sprite the atlas reports becomes the back, so a new install with stale settings still gets card backs.

There is a catch with that first sprite. GetSprites hands back copies whose names end in "(Clone)", but GetSprite looks sprites up by their plain packed name. Taking sprites[0].name as is would give a name GetBackSprite can never find. So the helper strips the suffix before returning it. If the atlas is empty, the helper returns null and the request is dropped with a warning. There is nothing better to show.

The check also needs a null or empty name handled up front. A user record that never had a back stored would pass null, and I do not want to rely on how GetSprite treats a null argument. Such a name simply counts as missing.

Each check creates one sprite copy, because GetSprite clones on every call. I thought about destroying that copy straight away. Destroy is not allowed in edit mode, and the tests probably exercise this manager outside play mode. The code already creates a copy per card on every refresh through GetBackSprite and GetFrontSprite, so one more per back change is not worth that risk.

The background and the frame follow the simple keep-previous rule. SetMainPageBg today assigns the loaded texture straight to mainBgH and mainBgV, so a bad name blanks both and records the bad name. Now a null load logs a warning and returns early. The texture, both RawImages and curMainBgImageName stay as they were. SetFrameAtlas does the same and skips RefreshFrameSprite on failure. The frame has no known default atlas, unlike the front. If nothing was ever loaded, frameAtlas stays null, which is no worse than today. I do not invent a frame default the code gives no hint of.

Another idea the code suggests is to check names in SetSprite before calling the setters. That would leave LoadFrontAtlas, SetCardBackSprite, SetMainPageBg and SetFrameAtlas unprotected. They are public and can be called directly. Putting the check inside each setter covers both routes, and SetSprite stays exactly as it is. Its name comparison then works as intended, because the cur fields only ever hold names that actually loaded.

Callers will see some differences. A failed request no longer changes the cur fields. Repeating a bad name in SetSprite therefore tries the load again each time, and each attempt logs a warning. This is cheap and helps when resources are fixed later. Nothing else a caller relies on moves. GetAllBackSprite, GetAllFrontSpriteForSetting and GetAllMainBgSprite return the same arrays, so the settings toggles still match the back atlas count. A valid name behaves exactly as before: the same load, the same recorded name, the same refresh. The comments on the cur fields and in the file header say the recorded names are the ones last applied. I reword them to say "applied successfully" and describe the fallback, so they stay true.

A test should pin down these cases. SetSprite with an unknown front atlas on a fresh manager leaves GetFrontSprite working against the default atlas and does not throw. After a valid front is applied, an unknown front leaves the same atlas in place. An unknown back name keeps GetBackSprite returning the earlier sprite, or, on a fresh manager, a non-null sprite whose name has no clone suffix in the lookup. An unknown background leaves GetMainBgTexture returning the previous texture. A final case repeats a valid SetSprite call and checks that nothing reloads, which confirms the comparison still short-circuits.

@@ -4,6 +4,9 @@
  * only what changed. After the front, back or frame changes, the cards on an existing CardGround
  * are refreshed. The front atlas for settings and the background atlas are loaded once in Awake;
  * the others load only when SetSprite asks for them.
+ * If a requested atlas, back sprite or background cannot be found, the last good one stays in use
+ * (the front falls back to the default "front" atlas and the back to the first sprite of the back
+ * atlas when nothing was applied before) and a warning is logged.
  */
 using UnityEngine;
 
@@ -30,8 +33,9 @@
     private UnityEngine.U2D.SpriteAtlas frameAtlas;
 
     /// <summary>
-    /// Names last applied. They start null, so the first SetSprite call with non-null names applies
-    /// all four.
+    /// Names last applied successfully. They start null, so the first SetSprite call with non-null
+    /// names applies all four. A name that could not be loaded is not recorded, so asking for it
+    /// again tries the load again.
     /// </summary>
     private string curFrontAtlasName;
     private string curBackSpriteName ;
@@ -39,11 +43,15 @@
     private string curFrameAtlasName;
     //卡图目录
     string path = "Atlas/";
+    //默认前片图集，请求的图集找不到时使用
+    private const string defaultFrontAtlasName = "front";
+    //从图集取出的精灵名带有的后缀，GetSprite 查找时不能带
+    private const string cloneSuffix = "(Clone)";
     private void Awake()
     {
         //default load from res
         
-        frontAtlasForSettingAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + "front");
+        frontAtlasForSettingAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + defaultFrontAtlasName);
         mainPageBgAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + "mainPageBg");
         instance = this;
     }
@@ -74,7 +82,20 @@
     public void LoadFrontAtlas(string atlasName)
     {
         // atlasName is a path under Atlas/ in Resources.
-        frontAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + atlasName);
+        UnityEngine.U2D.SpriteAtlas atlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + atlasName);
+        if (atlas == null)
+        {
+            if (frontAtlas != null)
+            {
+                // Keep the front already shown; the name is not recorded so a later call retries.
+                Debug.LogWarning("SpriteMgr: front atlas '" + atlasName + "' not found, keeping '" + curFrontAtlasName + "'");
+                return;
+            }
+            Debug.LogWarning("SpriteMgr: front atlas '" + atlasName + "' not found, using '" + defaultFrontAtlasName + "'");
+            atlas = frontAtlasForSettingAtlas;
+            atlasName = defaultFrontAtlasName;
+        }
+        frontAtlas = atlas;
         curFrontAtlasName = atlasName;
 
         ///为了返回主场景时无问题  需要刷新卡牌
@@ -92,6 +113,26 @@
         // GetBackSprite looks up.
         if (backAtlas == null)
             backAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + "back");
+        if (backAtlas == null)
+        {
+            Debug.LogWarning("SpriteMgr: back atlas not found, back '" + spriteName + "' not applied");
+            return;
+        }
+
+        if (!AtlasHasSprite(backAtlas, spriteName))
+        {
+            if (curBackSpriteName != null)
+            {
+                // The back already applied was checked when it was set; keep it.
+                Debug.LogWarning("SpriteMgr: back '" + spriteName + "' not found, keeping '" + curBackSpriteName + "'");
+                return;
+            }
+            string firstName = GetFirstSpriteName(backAtlas);
+            Debug.LogWarning("SpriteMgr: back '" + spriteName + "' not found, using '" + firstName + "'");
+            if (firstName == null)
+                return;
+            spriteName = firstName;
+        }
 
         curBackSpriteName = spriteName;
 
@@ -102,8 +143,15 @@
 
     public void SetMainPageBg(string imageName)
     {
-        // The same texture is shown on both mainBgH and mainBgV.
-        mainPageBg = Resources.Load<Texture2D>("Texture/ManPageBg/" + imageName);
+        // The same texture is shown on both mainBgH and mainBgV. A name that does not resolve
+        // leaves the current background in place.
+        Texture2D texture = Resources.Load<Texture2D>("Texture/ManPageBg/" + imageName);
+        if (texture == null)
+        {
+            Debug.LogWarning("SpriteMgr: background '" + imageName + "' not found, keeping '" + curMainBgImageName + "'");
+            return;
+        }
+        mainPageBg = texture;
         curMainBgImageName = imageName;
         mainBgH.texture = mainPageBg;
         mainBgV.texture = mainPageBg;
@@ -111,7 +159,14 @@
 
     public void SetFrameAtlas(string atlasName)
     {
-        frameAtlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + atlasName);
+        UnityEngine.U2D.SpriteAtlas atlas = Resources.Load<UnityEngine.U2D.SpriteAtlas>(path + atlasName);
+        if (atlas == null)
+        {
+            // Keep the frame already shown; there is no default frame atlas to fall back to.
+            Debug.LogWarning("SpriteMgr: frame atlas '" + atlasName + "' not found, keeping '" + curFrameAtlasName + "'");
+            return;
+        }
+        frameAtlas = atlas;
         curFrameAtlasName = atlasName;
 
         ///为了返回主场景时无问题  需要刷新卡牌
@@ -170,4 +225,30 @@
         frameAtlas.GetSprites(sprites);
         return sprites;
     }
+
+    /// <summary>
+    /// 图集中是否有该名字的精灵
+    /// </summary>
+    private static bool AtlasHasSprite(UnityEngine.U2D.SpriteAtlas atlas, string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+            return false;
+        return atlas.GetSprite(spriteName) != null;
+    }
+
+    /// <summary>
+    /// 图集中第一个精灵的名字，可直接用于 GetSprite；图集为空时返回 null
+    /// </summary>
+    private static string GetFirstSpriteName(UnityEngine.U2D.SpriteAtlas atlas)
+    {
+        if (atlas.spriteCount == 0)
+            return null;
+        Sprite[] sprites = new Sprite[atlas.spriteCount];
+        atlas.GetSprites(sprites);
+        string spriteName = sprites[0].name;
+        // Sprites copied out of an atlas carry a clone suffix that GetSprite does not accept.
+        if (spriteName.EndsWith(cloneSuffix))
+            spriteName = spriteName.Substring(0, spriteName.Length - cloneSuffix.Length);
+        return spriteName;
+    }
 }
